The cascading filter combos on the search form keep stale state when the user switches between filter types. Going from "HHSRS Compliance" to "Criteria Compliance" leaves "Not Applicable" typed into an enabled group box. A WHQS attribute box accepts free text before any group is chosen. Fire assessment "Type" can stay disabled, and picking a fire type then fails. The "Non Applicable" and "Not Applicable" markers often never show. Each type choice should leave its dependent combos in the same state whatever was picked before, because the filters read their text directly.

Every handler in this group rebuilds the combos that depend on a type choice. The problem is that several branches change only part of a combo's state, meaning its items, its text, its Enabled flag and its DropDownStyle. The rest stays as the previous branch left it. The values left in the controls are later read by SetFilterWHQS and SetFilterDH, so a leftover piece of text or style becomes part of a filter.

The HHSRS "Criteria Compliance" branch is the plainest case. Its comment admits that the group style is not set, so after "HHSRS Compliance" the group combo is still DropDown. Its text is still "Not Applicable", and it is now enabled. Take the sequence "HHSRS Compliance" then "Criteria Compliance". Today the group shows "Not Applicable", is editable, and accepts any typed text. If the user does not open the list, "Not Applicable" goes on as the chosen group. I want the branch to empty the text and switch the group to DropDownList, the style the "Attribute Compliance" branch and both WHQS branches already set for the group. The user then has to pick one of the names just loaded. I set Text to "" explicitly before switching, rather than relying on the style change to drop the text. The comment that describes the missing style becomes false, so I replace it with one that explains why the group is reset.

In the WHQS "Attribute Compliance" branch, the line right after WHQSAttribute.Items.Clear() sets WHQSGroup.DropDownStyle a second time. Almost certainly it was meant for WHQSAttribute. As a result the attribute combo keeps whatever style the previous branch gave it, which is DropDown after either "WHQS Compliance" or "Criteria Compliance". The text is emptied, but the combo is enabled, editable and has no items until WHQSGroup_SelectedIndexChanged fills it and sets DropDownList. In that window the user can type an attribute name that GetWHQSFieldName will probably not be able to map. I drop the duplicated group line and set the attribute to DropDownList after emptying its text. I also extend the comment to say why.

The fire assessment level fields (FloorNumber, RoomLocation, SurveyorName, AssessmentDate) have the opposite ordering bug. They assign "Non Applicable" first and only afterwards switch to DropDownList. The HHSRS branch's own comment records the rule: a DropDownList combo will not show text that matches none of its items. So "Non Applicable" is dropped the moment the style changes, and on any later visit the assignment does nothing at all. I reorder these lines to match the HHSRS pattern: DropDown first, then Text, then Enabled = false. This does change what a reader of the criteria text sees for these four fields. It becomes "Non Applicable" instead of an empty string, which is clearly what the branch always meant to show. SetFilterDH probably reads this text, so that still has to be checked. Nothing else in the branch changes; criteria 2 is still filled with the column's distinct values.

The "Type" branch's comment says that it touches neither Enabled nor Text of either criteria combo. That is the bug. Choose "FloorNumber" and then "Type". Today criteria 2 is loaded with fire types but stays disabled, so the list cannot be opened and the filter cannot be built. Criteria 1 keeps whatever it showed before. I make "Type" set its own state. Fire types have no descriptions, so criteria 1 is shown as "Non Applicable" and disabled, in the DropDown style so the text appears. Criteria 2 is emptied, set to DropDownList and enabled. For callers, criteria 1 now reads "Non Applicable" under "Type" regardless of history, where before it read whatever was left over.

Enabling criteria 2 under "Type" exposes a second fault in comboBoxFireAssessmentCriteria2_SelectedIndexChanged, and that fault is already reachable today whenever "Type" follows a source or protector type. The handler treats criteria 2's text as a column name. For any type that is not one of the three sources, it runs SELECT distinct [that text] from [Surveys - Fire - Risk Protectors]. Under "Type", criteria 2 holds a fire type value, not a column. Picking one therefore queries a column that almost certainly does not exist, and GetDataTable fails. The level-field branch also puts values rather than column names into criteria 2.

So the criteria 2 handler needs a guard at its top. When the type is "Type" or one of the four level fields, it clears the value combo and returns without querying. I considered restricting the else of that handler to an explicit list of protector types instead. However, the type handler deliberately treats any other text as a risk protector, and the two should stay in step. Excluding the value-holding types is the smaller and more faithful rule. The handler's summary says the risk protectors table is used "otherwise", so I reword it to name the excluded types. The comment that the empty table is always replaced remains true of every path that reaches it.

The else branch of the type handler, for sources and protectors, also needs attention once the level fields leave the criteria in DropDown. Today it only empties the text and enables both combos. With the reordering above, they would stay editable, and criteria 2's typed text would go straight into the bracketed column query. I give this branch DropDownList for both criteria after emptying the text. Criteria 1 is then limited to the loaded descriptions and criteria 2 to IsPATTested/IsPresent or the five protector columns. The old comments there say "to text", which no longer describes the result, so they are replaced.

The fire summary handler has the same text-versus-style problem in both directions. For the free-text fields it disables the value combo and sets "Not Applicable" without choosing a style. If the combo is a DropDownList, the marker never appears, and the comment above claims the combo "shows only Not Applicable". For the four Has fields it clears the items and enables the combo, but it never removes a "Not Applicable" left by a previous free-text field. That stale marker can then be read as a chosen value. I set DropDown before writing "Not Applicable" in the else branch. In the Has branch I empty the text and set DropDownList, so only stored values can be chosen.

For an example, take "SurveyorName" followed by "HasTenants" in the summary type. Today the value combo is enabled and may still read "Not Applicable", with the distinct HasTenants values beneath it. With the change it reads empty until a stored value is picked. In the reverse order, "HasTenants" then "SurveyorName", the combo ends disabled and visibly reads "Not Applicable".

Edge cases need some care. Setting Text to "" on a combo that already holds items could match nothing, which is harmless. Under the new guard, any SelectedIndexChanged that fires on criteria 2 while the type is "Type" or a level field no longer queries anything. I keep the strings exactly as they are: "Non Applicable" for the fire criteria and "Not Applicable" elsewhere. SetFilterDH and SetFilterWHQS probably compare against those exact texts, so unifying them would be a change of contract rather than a fix. The HHSRS "Attribute Compliance" branch and the WHQS criteria branch already clear items before switching to DropDownList, so I leave them alone.

A test, or a manual check, should run each type sequence in both orders and pin the resulting Text, Enabled and DropDownStyle. The HHSRS pair is "HHSRS Compliance" then "Criteria Compliance", where the group should be empty, enabled and DropDownList. The WHQS pair is "WHQS Compliance" then "Attribute Compliance", where the attribute should be empty, enabled and DropDownList. For fire, "FloorNumber" then "Type" should leave criteria 2 enabled, and selecting a fire type should leave the value list empty without a query. "Source Of Fuel" after "FloorNumber" should leave both criteria empty, enabled and DropDownList. In the summary, the two orders above should give the results just described.

@@ -54,8 +54,11 @@
                     HHSRSgroup.Items.Add(dr["Group1"].ToString());
                 }
 
-                // The group style is not set here, so it keeps whatever an earlier branch left,
-                // such as DropDown after "HHSRS Compliance".
+                // After "HHSRS Compliance" the group is an editable combo still showing "Not
+                // Applicable", which would be read as a chosen group. Emptying the text and
+                // switching to DropDownList limits the group to the names just loaded.
+                HHSRSgroup.Text = "";
+                HHSRSgroup.DropDownStyle = ComboBoxStyle.DropDownList;
                 HHSRSgroup.Enabled = true;
 
                 HHSRSattribute.DropDownStyle = ComboBoxStyle.DropDown;
@@ -172,11 +175,12 @@
                 WHQSGroup.Enabled = true;
 
                 WHQSAttribute.Items.Clear();
-                WHQSGroup.DropDownStyle = ComboBoxStyle.DropDownList;
                 WHQSAttribute.Enabled = true;
                 // Emptying the text stops a leftover "Not Applicable" from an earlier branch being
-                // read as a chosen attribute.
+                // read as a chosen attribute, and DropDownList stops the still empty list from
+                // accepting typed text before a group is picked.
                 WHQSAttribute.Text = "";
+                WHQSAttribute.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 WHQSValue.Items.Clear();
                 WHQSValue.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -226,14 +230,16 @@
                 // four names just tested.
                 iDataTable = server.GetDataTable("SELECT distinct [" + SqlHelpers.SafeSqlLiteral(comboBoxFireAssessmentType.Text) + "] from [Surveys - Fire - Assessments]");
 
-                //Buggers around with Criteria 1
+                // Both criteria become DropDown before their text is assigned, because a
+                // DropDownList combo will not show text that matches none of its items and
+                // "Non Applicable" would otherwise be lost.
+                comboBoxFireAssessmentCriteria1.DropDownStyle = ComboBoxStyle.DropDown;
+                comboBoxFireAssessmentCriteria1.Text = "Non Applicable";
                 comboBoxFireAssessmentCriteria1.Enabled = false;
-                comboBoxFireAssessmentCriteria1.Text = "Non Applicable";
-                comboBoxFireAssessmentCriteria1.DropDownStyle = ComboBoxStyle.DropDownList;
-
+
+                comboBoxFireAssessmentCriteria2.DropDownStyle = ComboBoxStyle.DropDown;
+                comboBoxFireAssessmentCriteria2.Text = "Non Applicable";
                 comboBoxFireAssessmentCriteria2.Enabled = false;
-                comboBoxFireAssessmentCriteria2.Text = "Non Applicable";
-                comboBoxFireAssessmentCriteria2.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 //Put some stuff in Criteria 2
                 for (int i = 0; i < iDataTable.Rows.Count; i++)
@@ -243,8 +249,17 @@
             }
             else if (comboBoxFireAssessmentType.Text == "Type")
             {
-                // This branch changes neither the Enabled state nor the Text of either criteria
-                // combo, so both keep what the previous selection left.
+                // Fire types have no descriptions, so criteria 1 is shown as not applicable, while
+                // criteria 2 lists the types and must be usable even after an assessment-level
+                // field disabled it.
+                comboBoxFireAssessmentCriteria1.DropDownStyle = ComboBoxStyle.DropDown;
+                comboBoxFireAssessmentCriteria1.Text = "Non Applicable";
+                comboBoxFireAssessmentCriteria1.Enabled = false;
+
+                comboBoxFireAssessmentCriteria2.Text = "";
+                comboBoxFireAssessmentCriteria2.DropDownStyle = ComboBoxStyle.DropDownList;
+                comboBoxFireAssessmentCriteria2.Enabled = true;
+
                 iDataTable = server.GetDataTable("SELECT distinct [Type] from [Lookup - Fire - Types]");
 
                 for (int i = 0; i < iDataTable.Rows.Count; i++)
@@ -254,12 +269,15 @@
             }
             else
             {
-                //Set comboBoxFireAssessmentCriteria1 to text and make it active
+                // Both criteria are emptied and made active, and DropDownList limits them to the
+                // descriptions and column names loaded below, which also clears any "Non
+                // Applicable" left by an assessment-level field.
                 comboBoxFireAssessmentCriteria1.Text = "";
+                comboBoxFireAssessmentCriteria1.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBoxFireAssessmentCriteria1.Enabled = true;
 
-                //Switch comboBoxFireAssessmentCriteria2 to text and make it active
                 comboBoxFireAssessmentCriteria2.Text = "";
+                comboBoxFireAssessmentCriteria2.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBoxFireAssessmentCriteria2.Enabled = true;
 
                 // The three source types read hazard descriptions, and any other type text, listed
@@ -317,10 +335,16 @@
         /// <summary>
         /// Fills the value combo with the distinct values of the column named by criteria 2, taken
         /// from the hazards table for the three source types and from the risk protectors table
-        /// otherwise.
+        /// for the other description types. "Type" and the assessment-level fields put values
+        /// rather than column names in criteria 2, so for them the value combo is only cleared.
         /// </summary>
         private void comboBoxFireAssessmentCriteria2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comboBoxFireAssessmentType.Text == "Type" || comboBoxFireAssessmentType.Text == "FloorNumber" || comboBoxFireAssessmentType.Text == "RoomLocation" || comboBoxFireAssessmentType.Text == "SurveyorName" || comboBoxFireAssessmentType.Text == "AssessmentDate")
+            {
+                comboBoxFireAssessmentValue.Items.Clear();
+                return;
+            }
 
 
             // This empty table is always replaced by one of the two queries below.
@@ -403,6 +427,10 @@
                 // Only the four Has names reach this bracketed column query.
                 iDataTable = server.GetDataTable("SELECT distinct [" + SqlHelpers.SafeSqlLiteral(comboBoxFireSummaryType.Text) + "] from [Surveys - Fire - Summary]");
                 comboBoxFireSummaryValue.Items.Clear();
+                // A "Not Applicable" left by a free-text field is emptied, and DropDownList keeps
+                // the choice to the stored values loaded below.
+                comboBoxFireSummaryValue.Text = "";
+                comboBoxFireSummaryValue.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBoxFireSummaryValue.Enabled = true;
 
                 // The contains text is emptied before it is disabled, so hidden text from an
@@ -425,7 +453,10 @@
                 textBoxFireSummaryFieldContains.Text = "";
                 textBoxFireSummaryFieldContains.Enabled = true;
 
+                // DropDown is set before the text because a DropDownList combo will not show
+                // text that matches none of its items.
                 comboBoxFireSummaryValue.Enabled = false;
+                comboBoxFireSummaryValue.DropDownStyle = ComboBoxStyle.DropDown;
                 comboBoxFireSummaryValue.Text = "Not Applicable";
             }
         }
